When a message box opens, the caller has no say in which button holds the keyboard focus. The full Show overload takes a message, caption, icon and button set, and the starting button simply falls out of how the box is built. A confirmation for something destructive should be able to start on the safe answer, and a routine question on the expected one, so that pressing Enter gives a sensible result. Let callers of that overload say which of the offered answers starts focused, for every button set. Existing calls must keep compiling and behave as they do today.

The overload that takes a MessageBoxIcon and a Buttons value applies the icon, calls _InitializeButton with the set, and goes straight on to positioning the box over the owner. Nothing in between expresses a preference about focus. WinForms therefore picks the first tab stop when the dialog is activated, which is probably whichever button was put into panel1 first. That is a side effect of layout order, and a caller asking a risky question can't influence it.

The platform's own MessageBox solves this with MessageBoxDefaultButton, which counts buttons by position. I don't want that here, because position is not a stable idea in this box: Yes/No and OK/Cancel place the affirmative button on the right, while the three-button set has Yes on the left. "Button1" would force every caller to remember the layout. Naming the answer by DialogResult reads better at the call site, needs no new type, and each button already receives such a value through _SetButtonProperty.

That choice exposes a slip in the Yes/No/Cancel set. The button whose text is StringResource.Yes, btnYes1, is given DialogResult.No. According to the header comment, callers read the answer from nResult, which the click handlers write, so the wrong value has probably gone unnoticed: any value other than None still closes a modal form. Once buttons are looked up by their result, though, it matters. A request for Yes would match nothing, and a request for No would have two candidates. Giving btnYes1 DialogResult.Yes is therefore part of this work, and it doesn't touch the code that lands in nResult.

For the lookup I walk panel1.Controls after _InitializeButton has run, and set the form's ActiveControl to the button whose DialogResult equals the requested one. Keeping the button variables from each case in fields would also work, but it would spread the feature over every branch of the switch. Changing TabIndex values would move the focus too, at the price of altering the Tab order for the rest of the dialog's life. ActiveControl affects only where the focus starts, and it can be set before the form is shown; the focus is applied when the window is activated.

The new parameter goes at the end of the existing overload, with DialogResult.None as its default. A five-argument call still compiles and arrives with None, in which case the helper returns at once and the tab order decides as before. I prefer this to another full overload, since that would mean a further copy of the sizing and positioning sequence. I leave the overloads without a button set alone; they should have only an OK button, so there is nothing to choose.

A caller can also name an answer the set doesn't offer, such as DialogResult.Yes with Buttons.MB_OK. I considered throwing ArgumentException, but then the user would never see the message because of a mistake about focus, which is a poor trade. The loop finds no match, ActiveControl stays untouched, and the box opens as it would without the argument. The comments on the helper and on the parameter both say so, to keep the behaviour from being a surprise.

Take Buttons.MB_YES_NO_CANCEL as an example. At present the call ends at the button set, and focus probably starts on Cancel whatever the question is. With DialogResult.Yes as the extra argument, the loop reaches btnYes1, which now carries Yes, and that button becomes the active control; pressing Enter then clicks it. With btnYes1 still carrying No, the same call would fall through without effect. With DialogResult.No, only the No button matches.

A test should pin down, for each set, that every offered answer ends up as the ActiveControl when requested, with the Yes case of the three-button set as the important one. It should also check that None and an answer outside the set leave ActiveControl unset before the dialog is shown. Because Show blocks on ShowDialog, such a test probably has to reach the private methods by reflection or drive the open dialog from a timer; a manual pass with the keyboard is a reasonable complement.

@@ -5,7 +5,8 @@
  * _DisplayMessage, applies the icon with _InitializeIcon, adds buttons to the bottom panel with
  * _InitializeButton, and centres the box over the owner form or the primary screen. Last, it
  * blocks on ShowDialog. The click handlers write a numeric code into nResult, which the caller
- * reads after Show returns.
+ * reads after Show returns. The overload that takes a button set can also be told which answer
+ * holds the keyboard focus when the box opens.
  */
 using System;
 using System.ComponentModel;
@@ -211,7 +212,8 @@
 					Button btnYes1 = new Button();
 
 					btnYes1.Text = StringResource.Yes;
-					_SetButtonProperty(btnYes1, DialogResult.No, (btnNo1.ClientSize.Width + _BUTTON_RIGHT_MARGIN) * 2 + _RESERVED_SPACE_FOR_BUTTON_Y);
+					// _SetDefaultButton finds buttons by DialogResult, so each one in a set needs its own.
+					_SetButtonProperty(btnYes1, DialogResult.Yes, (btnNo1.ClientSize.Width + _BUTTON_RIGHT_MARGIN) * 2 + _RESERVED_SPACE_FOR_BUTTON_Y);
 
 					panel1.Controls.Add(btnYes1);
 
@@ -240,6 +242,33 @@
 		private void btnOKFromCancel_Click(object sender, EventArgs e)
 		{
 			nResult = 1;
+		}
+		/// <summary>
+		/// Gives the initial focus to the button that carries defaultButton, so that Enter answers
+		/// with it. Buttons are chosen by result and not by position, because the affirmative
+		/// button is on the right in the two-button sets and on the left in Yes/No/Cancel.
+		/// DialogResult.None, or an answer the current set does not offer, leaves the focus to the
+		/// tab order.
+		/// </summary>
+		private void _SetDefaultButton(DialogResult defaultButton)
+		{
+			if (defaultButton == DialogResult.None)
+			{
+				return;
+			}
+
+			foreach (Control panelControl in panel1.Controls)
+			{
+				Button btnBtn = panelControl as Button;
+
+				if (btnBtn != null && btnBtn.DialogResult == defaultButton)
+				{
+					// The form is not visible yet. The button receives the focus once the dialog
+					// is activated, and the Tab order stays as it is.
+					ActiveControl = btnBtn;
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Initialize Message Icon
@@ -355,7 +384,11 @@
 		/// <summary>
 		/// Function to display Modal popup
 		/// </summary>
-		internal static void Show(Form frm, string msg, string caption, MessageBoxIcon messageBoxIcon, Buttons btnEnum)
+		/// <param name="defaultButton">
+		/// Answer whose button is focused when the box opens, for example DialogResult.No. With
+		/// None, or an answer that btnEnum does not offer, the tab order decides.
+		/// </param>
+		internal static void Show(Form frm, string msg, string caption, MessageBoxIcon messageBoxIcon, Buttons btnEnum, DialogResult defaultButton = DialogResult.None)
 		{
 
 			// Same flow as the shorter overloads, with the caller choosing the icon and the button
@@ -369,6 +402,8 @@
 			custMsgBox._InitializeIcon(messageBoxIcon);
 
 			custMsgBox._InitializeButton(btnEnum);
+			// The buttons must exist before one of them can be chosen.
+			custMsgBox._SetDefaultButton(defaultButton);
 
 			if (frm.Location.X > 0 && frm.Location.Y > 0)
 			{
